Timed slews and guide corrections on the same axis interfere with each other. While a halt for an axis is pending, a second timed slew on that axis keeps the first one's duration and direction. An East move followed quickly by a West move halts East early and never halts West, so the mount keeps drifting. An explicit halt does not cancel the pending timed halt either, so a later slew can be cut short by a stale timer. Disconnecting leaves timers that still try to send.

Each axis should stop after its latest timed slew, in that slew's direction. An explicit halt or a disconnect should drop the pending timed halts it covers.

Today a timed slew works like this. Slew checks whether the halt thread for the axis is missing or dead. Only then does it store the duration and direction and start a thread. That thread calls Thread.Sleep for the stored duration and then calls HaltMovement with the stored direction. If the thread is still sleeping, Slew skips the whole block. The new duration and direction are thrown away, as the existing comment admits ("the earlier duration and direction stand").

That is harmless only when every timed slew on an axis waits for the previous one to finish. Guiding does not work that way, because corrections arrive back to back. Take Slew(East, 3, 300) followed a moment later by Slew(West, 3, 1000). The West move is sent to the mount. About 300 ms after the first call, the old thread sends ":Qe#". Nothing ever sends ":Qw#". So the mount keeps moving west until something else halts it. A plainer case is Slew(North, 7, 500) followed by Slew(North, 7, 2000) a little later. The second move is stopped at the first deadline instead of running for 2000 ms.

There is a second gap. HaltMovement knows nothing about pending timers. Suppose a caller halts North explicitly and then starts a fresh untimed North slew. The old sleeping thread still wakes up and sends ":Qn#", stopping the new slew. DisConnect does not stop the timers either. A thread that wakes after the port is closed calls HaltMovement. That returns false because connected is cleared, which is harmless. But if the caller reconnects quickly, the stale halt goes out on the new session.

What I want is a pending halt per axis that is replaceable and cancellable, not a fire-and-forget sleep. Each axis gets a deadline and a pending flag next to the existing direction field. All of this is guarded by one lock object. The halt thread does not sleep for a fixed time. It waits on the lock with Monitor.Wait until the deadline passes or the pending flag is cleared. A timed Slew takes the lock, writes the new deadline (now plus dur milliseconds), direction and duration, and sets the flag. It then pulses the lock so a waiting thread re-reads the deadline. It starts a thread only if none is running. The result is that the latest timed slew on an axis always decides when and how that axis stops.

I considered the simpler fix the code almost suggests: drop the IsAlive check and start a new thread every time. That does not work. The old thread would still wake and send its stale halt, and two threads could race on the same fields. Aborting the old thread is not acceptable either. Thread.Abort is unsafe and may interrupt a halt that is halfway through sending. A single waiting thread per axis, with a deadline it re-checks, avoids both problems. It also keeps the public vertHaltThread and horzHaltThread methods with the same names and signatures.

One detail matters for correctness. The thread sets hThrd or vThrd back to null while it still holds the lock, just before it finishes. Without that, Slew could take the lock in the short window after the thread has decided to exit but before IsAlive turns false. Slew would then see a live thread, start nothing, and leave its new pending halt with no thread to serve it. Slew still checks IsAlive as well as null. If a thread ever died from an exception thrown out of the port, Slew would still start a replacement.

The thread calls HaltMovement while it holds the lock. This orders the thread's halt against an explicit HaltMovement from the caller, and against a Slew that is rescheduling at the same moment. The Monitor is re-entrant, so HaltMovement can take the same lock again. The cost is that a Slew trying to schedule may wait for one SendStrNR, whose timeout is 100 ms. I accept that. There is still one narrow race: if a timer fires at the same instant a new slew's move commands go out, the halt may still land right after that move. Closing it would mean holding the lock around all of Slew's sends, which goes further than this task needs.

HaltMovement now cancels pending timers, but only the ones it actually covers. Direction.All clears both axes. A single direction clears its axis only when the pending halt is for that same direction. Halting North while a timed South slew is pending sends ":Qn#". That probably does not stop southward motion, so the South timer must stay. When the thread itself calls HaltMovement, its own flag is already cleared, so the cancellation does nothing there. The rest of HaltMovement is unchanged: the classic All string, the speed resets to 1 and the ":Q" plus dirStr form. It is only wrapped in the lock. DisConnect clears both pending flags and pulses the lock before closing the port, so any waiting thread exits without sending.

Replacing the direction on an axis assumes the mount drives each axis one way at a time. A new West move probably supersedes an East move in progress, so halting the newest direction is what stops the axis. That matches the intent of the existing per-axis bookkeeping in Slew, which keeps one halt direction per axis.

The wait uses a small helper that returns the remaining milliseconds, rounded up and never negative. Rounding up stops the loop spinning on a zero wait just before the deadline. The loop re-checks the pending flag and DateTime.Now after every wake, so pulses for unrelated changes, such as the other axis being scheduled, are harmless. dur is an int, so the remaining time always fits the int overload of Monitor.Wait.

I keep the threads as foreground threads, as they are today. If I made them background threads, a program that exits right after a timed slew would never send the halt. The mount would be left moving, which is worse than a short wait at shutdown.

With the new code, the East-then-West example sends no ":Qe#". It sends ":Qw#" about 1000 ms after the second call. The North 500 then 2000 example halts once, about 2000 ms after the second call. Slew(North, 7, 500) followed at once by HaltMovement(North) now sends ":Qn#" once instead of twice. Untimed slews (dur of 0 or less) still return right after sending and schedule nothing. Slew's return values are unchanged, so Slew(East, 3, 300) on a connected scope still returns true.

Tests should use a fake IScopeConnect that records the strings passed to SendString with timestamps. Useful cases are the East-then-West reversal, a same-direction re-slew that moves the deadline later, and an explicit halt that cancels the matching timer but leaves the opposite axis's timer in place. DisConnect should be checked to produce no halt after the port closes. A final case is a timed slew issued just as a previous timer fires, which must still get its own halt. The header comment describes the thread as sleeping and then halting. I am updating it to describe the replaceable, cancellable deadline instead.

@@ -3,8 +3,10 @@
  * IScopeConnect port. Connect opens the port and sends three queries. From the replies it sets the
  * product, version, classic and guide flags that the other methods read. Slew, Guide, Focus and
  * HaltMovement return false until Connect succeeds, and send their commands through SendStrNR. A
- * timed slew starts a per-axis thread that sleeps and then calls HaltMovement, reading the halt
- * duration and direction fields that Slew set before starting it.
+ * timed slew schedules a halt for its axis: a per-axis thread waits until the deadline and then
+ * calls HaltMovement with the direction of the latest timed slew on that axis. A newer timed slew
+ * on the same axis replaces the pending deadline and direction, an explicit HaltMovement cancels
+ * the pending halts it covers, and DisConnect cancels them all.
  */
 namespace Valvinex.ScopeConnect
 {
@@ -51,6 +53,13 @@
 		int horzHaltDur;
 		Direction vertHaltDir;
 		Direction horzHaltDir;
+		// Guards the pending halt fields and the halt thread references; the halt threads wait on
+		// it so that a new deadline or a cancellation wakes them.
+		object haltLock = new object();
+		System.DateTime vertHaltAt;
+		System.DateTime horzHaltAt;
+		bool vertHaltPending;
+		bool horzHaltPending;
 
 		public Autostar()
 		{
@@ -191,6 +200,12 @@
 
 		public void DisConnect()
 		{
+			// Pending timed halts belong to this session; they are dropped so that a halt thread
+			// does not send to a closed port or to a later connection.
+			lock(haltLock)
+			{
+				cancelHalts(Direction.All);
+			}
 			Port.DisConnect();
 			connected = false;
 		}
@@ -252,29 +267,41 @@
 				//no halt pending - return now
 				return true;
 			}else{
-				// if not already running start halt thread
+				// Schedules the halt for this axis. A newer timed slew replaces any pending
+				// deadline and direction, so the axis stops after the latest duration in the
+				// latest direction; a halt thread is started only if none is running.
 				switch(dir)
 				{
 				case Direction.East:
 				case Direction.West:
-					// While a halt thread for this axis is still sleeping, no new one starts, so
-					// the earlier duration and direction stand.
-					if(hThrd == null || !hThrd.IsAlive)
+					lock(haltLock)
 					{
 						horzHaltDur = dur;
 						horzHaltDir = dir;
-						hThrd = new System.Threading.Thread(new System.Threading.ThreadStart(this.horzHaltThread));
-						hThrd.Start();	// start thread to halt scope after dur
+						horzHaltAt = System.DateTime.Now.AddMilliseconds(dur);
+						horzHaltPending = true;
+						System.Threading.Monitor.PulseAll(haltLock);	// wake a waiting thread to pick up the new deadline
+						if(hThrd == null || !hThrd.IsAlive)
+						{
+							hThrd = new System.Threading.Thread(new System.Threading.ThreadStart(this.horzHaltThread));
+							hThrd.Start();	// start thread to halt scope after dur
+						}
 					}
 					break;
 				case Direction.North:
 				case Direction.South:
-					if(vThrd == null || !vThrd.IsAlive)
+					lock(haltLock)
 					{
 						vertHaltDur = dur;
 						vertHaltDir = dir;
-						vThrd = new System.Threading.Thread(new System.Threading.ThreadStart(this.vertHaltThread));
-						vThrd.Start();	// start thread to halt scope after dur
+						vertHaltAt = System.DateTime.Now.AddMilliseconds(dur);
+						vertHaltPending = true;
+						System.Threading.Monitor.PulseAll(haltLock);	// wake a waiting thread to pick up the new deadline
+						if(vThrd == null || !vThrd.IsAlive)
+						{
+							vThrd = new System.Threading.Thread(new System.Threading.ThreadStart(this.vertHaltThread));
+							vThrd.Start();	// start thread to halt scope after dur
+						}
 					}
 					break;
 				}
@@ -282,15 +309,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits until the pending vertical deadline, which a newer timed slew may move, and then
+		/// halts in the latest pending direction. Exits without sending if the halt is cancelled.
+		/// </summary>
 		public void vertHaltThread()
 		{
-			System.Threading.Thread.Sleep(vertHaltDur);
-			HaltMovement(vertHaltDir);
-		}
+			lock(haltLock)
+			{
+				while(vertHaltPending && System.DateTime.Now < vertHaltAt)
+					System.Threading.Monitor.Wait(haltLock, timeLeft(vertHaltAt));
+				if(vertHaltPending)
+				{
+					vertHaltPending = false;
+					HaltMovement(vertHaltDir);
+				}
+				// Cleared under the lock so that Slew never sees a finishing thread as running.
+				vThrd = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the pending horizontal deadline, which a newer timed slew may move, and then
+		/// halts in the latest pending direction. Exits without sending if the halt is cancelled.
+		/// </summary>
 		public void horzHaltThread()
 		{
-			System.Threading.Thread.Sleep(horzHaltDur);
-			HaltMovement(horzHaltDir);
+			lock(haltLock)
+			{
+				while(horzHaltPending && System.DateTime.Now < horzHaltAt)
+					System.Threading.Monitor.Wait(haltLock, timeLeft(horzHaltAt));
+				if(horzHaltPending)
+				{
+					horzHaltPending = false;
+					HaltMovement(horzHaltDir);
+				}
+				// Cleared under the lock so that Slew never sees a finishing thread as running.
+				hThrd = null;
+			}
 		}
 
 		/// <summary>
@@ -333,19 +389,25 @@
 			string str;
 			if (!connected)
 				return false;
-			// Non-classic mounts get ":Q#" for All, because dirStr returns an empty string for
-			// All.
-			if(classic && dir == Direction.All){
-				str = ":Qn#:Qe#:Qw#:Qs#";
-				currentHorzSpeed = currentVertSpeed = 1;
-			}else{
-				if(dir == Direction.North || dir == Direction.South || dir == Direction.All)
-					currentVertSpeed = 1;
-				if(dir == Direction.East || dir == Direction.West || dir == Direction.All)
-					currentHorzSpeed = 1;
-				str = ":Q" + dirStr(dir) + "#";
-			}
-			return SendStrNR(str);
+			lock(haltLock)
+			{
+				// An explicit halt also drops the pending timed halts it covers, so a halt thread
+				// does not later stop a slew that was started after this one.
+				cancelHalts(dir);
+				// Non-classic mounts get ":Q#" for All, because dirStr returns an empty string for
+				// All.
+				if(classic && dir == Direction.All){
+					str = ":Qn#:Qe#:Qw#:Qs#";
+					currentHorzSpeed = currentVertSpeed = 1;
+				}else{
+					if(dir == Direction.North || dir == Direction.South || dir == Direction.All)
+						currentVertSpeed = 1;
+					if(dir == Direction.East || dir == Direction.West || dir == Direction.All)
+						currentHorzSpeed = 1;
+					str = ":Q" + dirStr(dir) + "#";
+				}
+				return SendStrNR(str);
+			}
 		}
 		
 		private string spdStr(int spd)
@@ -384,6 +446,29 @@
 		}
 
 		/// <summary>
+		/// Drops the pending timed halts that a halt in dir covers: All covers both axes, and a
+		/// single direction covers its axis only while the pending halt is for that direction.
+		/// Must be called with haltLock held.
+		/// </summary>
+		private void cancelHalts(Direction dir)
+		{
+			if(vertHaltPending && (dir == Direction.All || dir == vertHaltDir))
+				vertHaltPending = false;
+			if(horzHaltPending && (dir == Direction.All || dir == horzHaltDir))
+				horzHaltPending = false;
+			System.Threading.Monitor.PulseAll(haltLock);
+		}
+
+		/// <summary>
+		/// Milliseconds until the given time, rounded up and never negative.
+		/// </summary>
+		private int timeLeft(System.DateTime when)
+		{
+			double ms = (when - System.DateTime.Now).TotalMilliseconds;
+			return ms > 0 ? (int)Math.Ceiling(ms) : 0;
+		}
+
+		/// <summary>
 		/// Passes a length of 0 and a 100 ms timeout, and counts only Result.OK as success.
 		/// </summary>
 		private bool SendStrNR(string sndStr)
